When someone presses Ctrl+C while a folder is being imported with metadata, nothing on the console shows that the key was noticed. The count keeps moving until the import gives up, and the half-drawn progress line is still there when the error message arrives. If the key comes too late and the import completes anyway, nobody is told. Make the progress line say straight away that the import is stopping, leave a clean line behind however the import ends, and say so when the stop came too late. Captured standard output from a completed import should stay as it is.

The Ctrl+C handler in `Run` does two things: it sets `e.Cancel` so the process survives, and it cancels the token. Both are right, but neither is visible. Cancelling a token is only a request, and the import acts on it when it next looks, probably between files or batches. Until then `Report` keeps drawing counts exactly as before, so someone who has pressed the key has no way to tell a slow stop from an ignored one.

The second gap is in how the line is cleared. `progress?.End()` stands directly after `FolderImport.Run` inside the `try`, so it is reached only when the import returns normally. On a cancellation the `catch` turns the exception into "Stopped. Nothing was changed." and the line is never wiped. The same holds for any other exception that leaves the import.

A concrete case shows it. Say the stage prints as Reading, with 1240 records and a fraction of 0.31. Under US English formatting `Report` builds "Reading… 1,240 (31%)", which is 20 characters, pads it to 60 and writes it after a carriage return and two spaces. The cursor then rests 62 columns in, with no newline. If Ctrl+C stops the import there, whatever prints the exception message probably starts at that column, behind the stale count.

With the new code the same key press first overwrites that text with "Stopping…", padded to the same 60, so the old count vanishes. Later reports leave the line alone. When the import throws, the `finally` block writes 64 spaces between two carriage returns, and the error message starts at the left edge of an empty line.

For the handler to reach the progress object, that object has to exist before the handler does. So I create it ahead of the lambda instead of inside the `try`, which also puts it in scope for `finally`. The choice between null and a `LineProgress` still depends on `Console.IsOutputRedirected`, so redirected runs draw no line, and the null-conditional calls cover them. In the handler I announce the stop before cancelling, because `Cancel` can wake the import immediately and the word should be on screen before the line is cleared.

I consider keeping the count running behind a "Stopping…" prefix. It would show that something is still alive, but it lengthens a line whose clearing relies on a fixed width, and a rising record count beside a word about stopping sends mixed signals. Replacing the text outright is simpler and reads better. I also leave a second Ctrl+C meaning the same as the first. Letting it kill the process is tempting, but the promise here is that backing out changes nothing, and an abrupt end in the middle of an import could not keep it.

Then there is the stop that arrives too late. The token may be cancelled after the import has last checked it, in which case `Run` gets an ordinary result and returns it. I still want to return it, since the work is done and Program goes on to hand that result to `Print`. But having shown "Stopping…", the tool owes the user a sentence saying that it did not stop. Checking `cancel.IsCancellationRequested` after a normal return covers this.

That sentence goes to `Console.Error`, not standard output. Someone capturing output in a file gets the same captured text as today, while the person at the keyboard still sees the message. On a plain console both streams land in the same place, so the line has to be cleared first. That is why `End` is still called right after the import as well as in `finally`.

Calling `End` twice means it has to be safe to repeat. A second wipe would follow the late message and, although it would only blank an empty line, I prefer an `_ended` flag that makes the second call do nothing. The flag has another use: a key press that lands just after the line is cleared must not draw "Stopping…" again on top of the output that follows. `Show` checks it, so neither a late handler nor a straggling report can bring the line back.

Threads matter here, because the cancel handler runs on a thread of its own while reports may come from others. `_stopping` and `_ended` are therefore only read and written under `_gate`, the lock that already guards the drawing. `Show` takes no lock itself and relies on its two callers holding it, which its comment states. The lock is held only for a short console write, so the handler is not kept waiting by the import's own work.

What stays put is the ordinary case. An import that nobody interrupts draws the same text at the same width and is wiped with the same 64 spaces. The `InvalidOperationException` and its text are unchanged, and so is the early return that runs the import with no progress or token. The one difference without a key press is that an import failing for some other reason now has its progress line cleared before the exception travels on, which is the same defect seen from another side.

Since `LineProgress` is private, tests would have to go through `Run` or a console session. The points worth pinning are that after a stop no count follows "Stopping…", that a stopped or failed import ends with the blanking write, and that a completed import whose token was cancelled returns its result with the late sentence on standard error only. An uninterrupted import should write nothing to standard error from here, and a redirected one should draw no progress at all.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Runs the import, showing progress when the folder has metadata to read. Ctrl+C backs out
-    /// before anything was changed.
+    /// before anything was changed: the progress line, if there is one, says at once that the import
+    /// is stopping. If the key came too late to back out, that is said once the import is done.
     /// </summary>
     public static FolderImportResult Run(Project project, FolderImportSettings settings)
     {
@@ -60,17 +61,31 @@
             return FolderImport.Run(project, settings);
 
         using var cancel = new CancellationTokenSource();
-        ConsoleCancelEventHandler stop = (_, e) => { e.Cancel = true; cancel.Cancel(); };
+        var progress = Console.IsOutputRedirected ? null : new LineProgress();
+        ConsoleCancelEventHandler stop = (_, e) =>
+        {
+            e.Cancel = true;
+            // Said before cancelling, which may end the import, and with it the line, right away.
+            progress?.Stopping();
+            cancel.Cancel();
+        };
         Console.CancelKeyPress += stop;
         try
         {
-            var progress = Console.IsOutputRedirected ? null : new LineProgress();
             var result = FolderImport.Run(project, settings, progress, cancel.Token);
             progress?.End();
+            // On the error stream, so that captured output is the same as without the key.
+            if (cancel.IsCancellationRequested)
+                Console.Error.WriteLine("Ctrl+C came too late to stop the import, which is complete.");
             return result;
         }
         catch (OperationCanceledException) { throw new InvalidOperationException("Stopped. Nothing was changed."); }
-        finally { Console.CancelKeyPress -= stop; }
+        finally
+        {
+            Console.CancelKeyPress -= stop;
+            // Also after a stop or a failure, so that the message to come starts on a clean line.
+            progress?.End();
+        }
     }
 
     /// <summary>Prints the metadata side of an import: what was read, and what wasn't.</summary>
@@ -86,7 +101,7 @@
         if (r.MetadataProblems.Count > 20) Console.WriteLine($"  ... and {r.MetadataProblems.Count - 20:N0} more");
     }
 
-    /// <summary>Progress on one line of the console.</summary>
+    /// <summary>Progress, or word that the import is stopping, on one line of the console.</summary>
     private sealed class LineProgress : IProgress<ImportProgress>
     {
         /// <summary>
@@ -95,16 +110,47 @@
         /// </summary>
         private readonly object _gate = new();
 
+        /// <summary>Set once Ctrl+C was pressed; no more counts are shown from then on.</summary>
+        private bool _stopping;
+
+        /// <summary>Set once the line was cleared; nothing is drawn from then on.</summary>
+        private bool _ended;
+
         public void Report(ImportProgress value)
         {
             string line = $"{value.Stage}… {value.Records:N0}" + (value.Fraction is { } d ? $" ({d:P0})" : "");
-            lock (_gate) Console.Write("\r  " + line.PadRight(60));
+            lock (_gate)
+            {
+                // Files still being read may report after Ctrl+C; their count would hide the word.
+                if (!_stopping) Show(line);
+            }
+        }
+
+        /// <summary>Replaces the count with word that the import is stopping.</summary>
+        public void Stopping()
+        {
+            lock (_gate)
+            {
+                _stopping = true;
+                Show("Stopping…");
+            }
+        }
+
+        /// <summary>Writes over the line, unless it was cleared for good. Call with the lock held.</summary>
+        private void Show(string line)
+        {
+            if (!_ended) Console.Write("\r  " + line.PadRight(60));
         }
 
         public void End()
         {
             // 64 spaces cover the two-space prefix plus the 60-wide padded line.
-            lock (_gate) Console.Write("\r" + new string(' ', 64) + "\r");
+            lock (_gate)
+            {
+                if (_ended) return;
+                _ended = true;
+                Console.Write("\r" + new string(' ', 64) + "\r");
+            }
         }
     }
 }
